The clan screen does not keep its tabs and the clan details view apart. If details open while the create tab is selected, the create form stays on screen together with them. And while details are open, pressing the tab that is already selected does nothing, although pressing either other tab leaves details. Opening details should leave only the details showing, whichever tab is selected, and pressing any tab, including the current one, should take the player to that tab's content. The return button must keep working as it does now.

Two symptoms come from the same gap: the tab code and the details code each assume something about the other that does not always hold. When a ViewClanDetail message arrives with a clan, the handler shows btnReturn, deactivates panelClanSearch and panelClanJoin, and hands the clan to panelClanDetails. The screen has three tab panels, and panelClanCreate is not touched. On the join and search tabs that goes unnoticed, but on the create tab the form is the one panel that is showing, and it is the one left in place.

The handler never looks at _state, so nothing ties a details message to the join or search tab. Those tabs are probably where most such messages start, but one that arrives after the player has moved to the create tab is handled all the same. I don't want to drop the message in that case: it opens details today, and whoever sends it presumably expects that. The right result is that details open and the form steps aside.

The second symptom is in OnTab, which acts only when the requested tab differs from _state. That is a sensible way to skip a pointless redraw while the tab's own panel is up. But opening details hides the panels without changing _state, so the selected tab and the visible content no longer agree. Take _state as ClanJoin with details open. Pressing index 0 gives type ClanJoin, the comparison is false, and the press is swallowed. Pressing index 1 gives ClanCreate, the comparison is true, and RefreshView runs. So two tabs out of three lead out of details and the highlighted one looks dead.

For OnTab I let the press through when the tab differs or when details are open. With the same input, index 0 while _state is ClanJoin, the second half of the condition is now true, _state is assigned the value it already has, and RefreshView redraws the join tab. With details closed, index 0 on the join tab still does nothing, so repeated presses cost no more than before. The alternative of always refreshing would be shorter, but it would redraw a tab that is already showing, which the existing check plainly means to avoid.

Going through RefreshView is also what the return button does: ReturnView calls it when details are open, and its comment says that redrawing the current tab hides details again. Pressing the current tab therefore ends in the same place as pressing return, with no second way of closing details to maintain. The force flag for join and search is true only once after each enable, so if the tab has already been refreshed since then, coming back this way does not force another reload.

Both OnTab and ReturnView now ask whether details are open, so I put that question in one small private method and have both use it. ReturnView's behaviour stays the same, because the method returns the very activeSelf value it tests today. The hiding goes into a private method as well, covering all three panels, so the list of panels that must give way to details stands in one place.

For the create panel I call its own Hide rather than deactivating its game object. The class already uses Hide for that panel when another tab takes over, and the panel may have its own work to do there. The search and join panels keep the plain SetActive(false) in the same order as before. Whether Hide clears text typed into the form depends on that panel and still has to be checked, but it would be no different from leaving the create tab by pressing another one.

A test should pin down both halves. With the create tab selected, a details message should leave the create, join and search panels all hidden and the details active, and return should bring the form back. With details open over the join tab, index 0 should close them and show the join panel; with details closed, index 0 should trigger no refresh. The building toolbar opens this screen through OpenView with no arguments, and that call is unaffected.

@@ -2,7 +2,9 @@
  * Clan screen with three tabs, join, create and search, each backed by a panel, plus a details
  * panel opened by clan messages. Tab buttons pass their index to OnTab, which casts it to
  * StateType, so button indices must match the enum order. RefreshView shows the active tab's panel
- * and hides the rest; the join and search panels get a force flag that is true once after each
+ * and hides the rest, details included. Open details replace the panel of whichever tab is active,
+ * and pressing any tab, the active one too, leaves them again.
+ * The join and search panels get a force flag that is true once after each
  * enable. While enabled, the view listens for UIClan messages to open clan details or to go to the
  * main interface after a successful join.
  */
@@ -108,8 +110,8 @@
                     // btnReturn comes from ViewBase; showing it here lets ReturnView go back from
                     // details to the tab view.
                     btnReturn.gameObject.SetActive(true);    // 显示panelClanDetails的返回按钮           
-                    panelClanSearch.gameObject.SetActive(false); // 隐藏panelClanSearch
-                    panelClanJoin.gameObject.SetActive(false); // 隐藏panelClanJoin
+                    // The message can arrive on any tab, so the create form has to go as well.
+                    HideTabPanels(); // 隐藏所有标签页的面板
                     panelClanDetails.RefreshClan(clan);
                 }
                 break;
@@ -131,10 +133,33 @@
         }
     }
 
+    /// <summary>
+    /// True while clan details stand in place of the active tab's panel.
+    /// </summary>
+    private bool IsDetailsOpen()
+    {
+        return panelClanDetails.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Hides the panels of all three tabs so that details stand alone. The active tab stays
+    /// selected, and RefreshView brings its panel back.
+    /// </summary>
+    private void HideTabPanels()
+    {
+        panelClanSearch.gameObject.SetActive(false);
+        panelClanJoin.gameObject.SetActive(false);
+        panelClanCreate.Hide();
+    }
+
+    /// <summary>
+    /// Pressing the active tab is ignored while its own panel is showing, but with details open it
+    /// goes back to that panel, just as the return button does.
+    /// </summary>
     private void OnTab(int idx)
     {
         StateType type = (StateType) idx;
-        if (_state != type)
+        if (_state != type || IsDetailsOpen())
         {
             _state = type;
             RefreshView();
@@ -182,7 +207,7 @@
     {
         // With details open, return only redraws the current tab, which hides details again;
         // otherwise ViewBase handles leaving the view.
-        if (panelClanDetails.gameObject.activeSelf)
+        if (IsDetailsOpen())
         {
             RefreshView();
         }
